Several commands in the main window break when something around them fails. A damaged or unreadable automatic-update setting throws while the menu state is refreshed, and toggling it without write access throws after the tick has already changed. Opening an exported file that has no associated program throws, as does a failed template load in the component manager. If stopping device discovery fails, the device settings command stays frozen. Unreadable settings, the stored language included, should fall back to their defaults. The other failures should give the user a message and leave the command usable and its state truthful.

These handlers share one weakness: they depend on something outside the program, such as the registry, the shell, device discovery or template files, and they let its failure escape. A UI event handler has no caller that can do anything useful with an exception. What happens next depends on whatever application-wide handler exists, which I would have to check, but in no case does the user get a clear answer from the command itself. I want each handler to settle its own failures.

The update setting is the sharpest case. `OnQueryStateAutoUpdates` casts the result of `Registry.GetValue` to `string` and passes it to `bool.Parse`. Only a missing value or a null result is covered. With `IsUpdates` stored as the text "1", `bool.Parse` throws a `FormatException`; with a numeric registry value the cast throws an `InvalidCastException` before parsing starts. Because this is a state query, it probably runs again each time the menu is refreshed, so one bad value would keep failing.

With `as string` and `bool.TryParse`, the text "1" fails to parse and `isUpdates` keeps its initial `true`, so the command is ticked. A numeric value becomes null and ends the same way. A stored "False" still parses and leaves the command unticked, and a missing value still yields "True". I also catch `SecurityException` and `IOException` from the read and keep the default. A dialog would be wrong here, since a query handler could raise it over and over; a quiet default is what this setting already has for a missing value.

`OnAutoCheckUpdatesClick` has an ordering problem as well as a missing catch. It sets `e.Command.Checked` first and calls `Registry.SetValue` second. If the command is ticked and the key is read-only, the tick goes away, `SetValue` throws, and the menu claims a state that was never stored. Writing first and changing the tick only afterwards means a failed write leaves the command ticked, in agreement with the registry. The filter covers `UnauthorizedAccessException`, `SecurityException` and `IOException`, the failures I expect from a registry write, and the user sees the reason. Here a dialog is right, because the user has just asked for the change. The value name and the stored value stay as they are.

`GetSelectedCulture` already takes the quiet route: it swallows `ArgumentException`, `NotSupportedException` and `IOException` and returns the resource default. Two holes remain. A value that is not a string breaks the cast, and a denied read raises `SecurityException`. The main form's startup code fills `_selectedCulture` from this method, so either one would hit the user before any window is usable. Using `as string` turns a wrong type into null, the `CultureInfo` constructor rejects null with an `ArgumentNullException`, and the existing `ArgumentException` catch takes it from there. One extra catch closes the other hole.

In `OnExportElements` the export has already succeeded by the time `Process.Start(args.Value)` runs. If the path is `C:\Temp\blocks.bin` and nothing is registered for that extension, `Process.Start` throws a `Win32Exception`, and a successful export ends looking like a fault. I catch that exception and show its message with the path on the next line. The system text alone probably does not say which file is meant, and the path is exactly what the user needs to open the file by hand. I use the exclamation icon, as the failed-export branch may suggest a graver problem than this one is, and nothing has been lost.

`OnShowComponentManager` is `async void`, so an exception from `InitializeDeviceTemplates` or `LoadLibrary` cannot be observed by anyone. I wrap just those two calls, show the base exception's message and return. The window must not open after a failed load, because its library would be empty or half filled. I leave `_showComponentManager.Show` outside the `try` on purpose: errors raised while the manager is in use are a different matter and should not be reported as a loading failure. A narrower list of types would be tidier, but reading templates may involve files, archives and parsing, and I cannot name a reliable set.

`OnDeviceSettingsClick` freezes the command and then awaits `EndDiscoveringDevices` before entering the `try`. If that await throws, the `finally` with `UnfreezeCommandState` never applies and the command stays disabled. The `DeviceSettingsView` constructor sits in the same gap. Both belong inside the `try`, with the order kept: discovery stops first, then the view is created. The view variable therefore starts as null, and the `finally` has to dispose it conditionally, or a failed stop would turn into a `NullReferenceException`.

The same handler catches only `IOException`, `ArgumentException` and `TypeLoadException`. An `InvalidOperationException` from `ShowDeviceSettings` would unfreeze the command but leave the method before `BeginDiscoveringDevices`, so discovery would remain stopped. The first two catches do the same thing, so I let a general catch with `GetBaseException().Message` replace them and keep `TypeLoadException` ahead of it with its own message. IO and argument errors then read as they do today, and every caught failure goes on to the error dialog and the restart.

I considered one helper that runs a delegate and reports any exception. It does not fit well: two of these methods must stay silent, one must return early, one must restart discovery, and one adds a path to the text. The handlers would need so many options that the helper would hide the very decisions that matter. Local catches keep each outcome next to the call that causes it.

Tests should pin the setting read with "False", "True", "1", a number and no value, expecting unticked for the first and ticked for the rest. A refused write should leave the tick unchanged and show one message. For device settings, a presenter whose `EndDiscoveringDevices` throws should leave the command unfrozen, show the message and still see `BeginDiscoveringDevices` called. A failing template load should never reach `_showComponentManager.Show`. The language read deserves a case with a non-string value, which should return the culture named by `Resources.Rus`.

@@ -357,9 +357,18 @@
 		}
 
 		private void OnQueryStateAutoUpdates(object sender, QueryCommandUIStateEventArgs e) {
-			// A missing value, or a null result, falls back to "True", so automatic update checks
-			// default to on. The value is written by OnAutoCheckUpdatesClick.
-			e.Command.Checked = bool.Parse((string)Registry.GetValue(NativeMethods.KeyUserData, "IsUpdates", bool.TrueString) ?? bool.TrueString);
+			// Automatic update checks default to on. The default is kept when the value is missing,
+			// is not a valid boolean text or cannot be read. No message is shown, because the state
+			// can be queried repeatedly. The value is written by OnAutoCheckUpdatesClick.
+			bool isUpdates = true;
+			try {
+				if(bool.TryParse(Registry.GetValue(NativeMethods.KeyUserData, "IsUpdates", bool.TrueString) as string, out var storedValue)) {
+					isUpdates = storedValue;
+				}
+			} catch(SecurityException) {
+			} catch(IOException) {
+			}
+			e.Command.Checked = isUpdates;
 		}
 
 		private async void OnShowComponentManager(object sender, CommandContextEventArgs e) {
@@ -367,10 +376,17 @@
 			var indexFileName = new IndexFileNameIfNeededService();
 			var presenter = new ComponentManagerPresenter(_importComponentToProjectService, logPresenter, _readFromFileService, indexFileName);
 			var deviceMetaDataReader = new DeviceMetaDataReader();
-			// Device templates have to be loaded before the library is filled and the manager
-			// window is shown.
-			await _importComponentToProjectService.InitializeDeviceTemplates(logPresenter, _readFromFileService, deviceMetaDataReader);
-			presenter.LoadLibrary();
+			try {
+				// Device templates have to be loaded before the library is filled and the manager
+				// window is shown.
+				await _importComponentToProjectService.InitializeDeviceTemplates(logPresenter, _readFromFileService, deviceMetaDataReader);
+				presenter.LoadLibrary();
+			} catch(Exception ex) {
+				// Nobody can observe an exception of an async void handler, so it is reported here.
+				// The manager is not opened with a library that failed to load.
+				MessageBoxEx.Show(ex.GetBaseException().Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Error, this);
+				return;
+			}
 			_showComponentManager.Show(_presenter, presenter, logPresenter, this);
 		}
 
@@ -387,7 +403,13 @@
 			// when it is not empty.
 			if(exportElements(this, args)) {
 				if(MessageBoxEx.Show(Resources.String359, Brand.Current.AppTitle, MessageBoxButtons.YesNo, OwenSystemImages.Information, this) == DialogResult.Yes) {
-					Process.Start(args.Value);
+					try {
+						Process.Start(args.Value);
+					} catch(System.ComponentModel.Win32Exception ex) {
+						// The export itself has succeeded, so the path is shown along with the
+						// reason and the user can open the file by hand.
+						MessageBoxEx.Show(ex.Message + Environment.NewLine + args.Value, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
+					}
 				}
 			} else {
 				if(!string.IsNullOrEmpty(args.Value)) {
@@ -462,11 +484,13 @@
 			// while the dialog is open and restarted at the end.
 			_updateToolbarService.FreezeCommandState(e.Command, false);
 
-			await _presenter.EndDiscoveringDevices();
-
 			string error = null;
-			var deviceSettingsView = new DeviceSettingsView();
-			try {
+			DeviceSettingsView deviceSettingsView = null;
+			try {
+				// Discovery is stopped inside the try block, so the command is unfrozen even if
+				// stopping fails. The view is still null in that case.
+				await _presenter.EndDiscoveringDevices();
+				deviceSettingsView = new DeviceSettingsView();
 				_presenter.ShowDeviceSettings(
 					view: deviceSettingsView,
 					wnd: this,
@@ -475,20 +499,18 @@
 
 				propertyGrid.Refresh();
 				SetNeedUpdateProgram();
-			} catch(IOException ex) {
-				// For IO and argument errors the base exception message is shown. For a type-load
-				// error the exception's own message is shown.
+			} catch(TypeLoadException ex) {
+				// For a type-load error the exception's own message is shown. For any other error
+				// the base exception message is shown, and discovery is still restarted below.
+				error = ex.Message;
+			} catch(Exception ex) {
 				error = ex.GetBaseException().Message;
-			} catch(ArgumentException ex) {
-				error = ex.GetBaseException().Message;
-			} catch(TypeLoadException ex) {
-				error = ex.Message;
 			} finally {
 				// The command is unfrozen and the view disposed whatever the outcome. The error
 				// dialog is shown only after this cleanup.
 				_updateToolbarService.UnfreezeCommandState(e.Command);
 
-				deviceSettingsView.Dispose();
+				deviceSettingsView?.Dispose();
 			}
 
 			if(!string.IsNullOrEmpty(error)) {
@@ -554,8 +576,14 @@
 			// The new checked state is stored under "IsUpdates", the same value that
 			// OnQueryStateAutoUpdates reads back and parses.
 			var state = !e.Command.Checked;
-			e.Command.Checked = state;
-			Registry.SetValue(NativeMethods.KeyUserData, "IsUpdates", state);
+			try {
+				// The command is changed only after the value is stored, so a failed write leaves
+				// the menu in agreement with the registry.
+				Registry.SetValue(NativeMethods.KeyUserData, "IsUpdates", state);
+				e.Command.Checked = state;
+			} catch(Exception ex) when(ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException) {
+				MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
+			}
 		}
 
 		/// <summary>
@@ -565,9 +593,11 @@
 			var defaultData = Resources.Rus;
 			CultureInfo cultureInfo = null;
 			try {
-				// If the stored name is invalid or unsupported, or reading it raises IOException,
-				// cultureInfo stays null and the resource default is used.
-				cultureInfo = new CultureInfo((string)Registry.GetValue(NativeMethods.KeyUserData, "language", defaultData));
+				// If the stored name is invalid or unsupported, or it cannot be read, cultureInfo
+				// stays null and the resource default is used. A value that is not a string becomes
+				// null, which the constructor rejects with an ArgumentException.
+				cultureInfo = new CultureInfo(Registry.GetValue(NativeMethods.KeyUserData, "language", defaultData) as string);
+			} catch(SecurityException) {
 			} catch(ArgumentException) {
 			} catch(NotSupportedException) {
 			} catch(IOException) {
